The music player can lose track of which theme its current music belongs to. If the theme changes while music is turned off, resuming afterwards carries on the old theme. If the music has run to its end, resuming gives silence. Starting a theme from the beginning while music is paused can abandon the paused music without stopping it.

Resuming should always leave the current theme playing, and paused music should end silently whenever it is replaced. Music that already belongs to the selected theme should keep its place. Normal theme switches and restarts must work as they do today.

The class holds two pieces of state that are meant to agree: `_theme`, which says what should play, and `_musicCue`, which is what was last started. Nothing records which theme the cue was started for. As long as every theme change also replaces the cue, that is harmless. The trouble is that some paths move one without the other, and afterwards no method can tell that they have drifted apart.

The clearest path is the `MusicEnabled` setting. `PlayFromBeginning` stores the theme before it checks the setting, and its comment promises that a later `Resume` plays it. The `Theme` setter stores first as well. But `Resume` only starts a fresh cue when `_musicCue == null`. If a cue from before is still held, that test fails and `Resume` goes on with the old cue. The promise in the comment is sure to hold only when no cue is held.

Take a concrete run. A cue is started for `MusicThemeCues.MainTheme` and paused, then music is turned off. `PlayFromBeginning(MusicThemeCues.Action, AudioStopOptions.AsAuthored)` sets `_theme` to `Action` and does nothing more. Music comes back on and `Resume` is called. Today `_musicCue` is not null and `IsPaused` is true, so the main theme continues although `Theme` reports `Action`. With the cue's own theme remembered, `MainTheme` is compared with `Action`, the cue is refused, and a fresh `Action` cue starts.

The second gap is a cue that has ended. Such a cue is still referenced, so the null test says there is something to continue, but a stopped cue cannot be played again. With `_theme` at `MainTheme` and `IsStopped` true, `Resume` creates nothing and the game stays silent. The menu screens set `Theme` to `MainTheme` and then call `Resume`, so they clearly expect music after that pair of calls. Under the new rule an ended cue counts as unusable, and the same call starts the main theme again.

The third gap is in how a cue is let go. `PlayFromBeginning` stops the old cue only if `IsPlaying` is true, then overwrites the reference. If a paused cue does not report itself as playing, it is never stopped and nobody can reach it any more. Whether a paused cue also reports `IsPlaying` is a detail of the audio library that I do not want this class to depend on. The setter has the mirror image of this: it asks `IsPlaying` before `IsPaused`, so if both are true a theme change during a pause starts sounding at once.

I therefore add a `_cueTheme` field beside `_musicCue`, written only where `PlayMusic` returns a cue, and put the three questions into small private members. `CueFitsTheme` says whether the cue can go on for the current theme, `IsCueSounding` says whether it is playing and not paused, and `DropCue` ends it and clears the reference. The setter, `Resume`, `Pause` and `PlayFromBeginning` then share one view of the cue instead of each combining the flags in its own way.

A simpler idea is to drop the cue whenever the theme changes, even with music off. I decide against it for two reasons. The class states that with music off only the stored theme changes, and stopping cues there breaks that rule. It also throws away a useful case: if the theme goes from `MainTheme` to `Action` and back while music is off, the paused main theme is still the right one and should continue from where it was. Comparing themes at the moment of resuming handles that without extra work.

The same comparison belongs in the setter. Suppose a main theme cue is held, the stored theme becomes `Action` while music is off, and `Theme = MusicThemeCues.MainTheme` is set once music is on again. Today the setter sees a different theme and either restarts a playing cue or stops a paused one, even though the cue already belongs to the theme asked for. With `!CueFitsTheme` in the condition it is left alone. An ordinary switch from a playing `Action` cue to `MainTheme` still goes through `PlayFromBeginning(_theme)` and replaces the cue at once.

Stop options need some care. The play and game over screens pass `AsAuthored`, and a sounding cue must keep ending that way, so `DropCue` hands the option on in that case. A paused cue is silent and has no ending worth hearing, so it is stopped with `Immediate`. That also changes the setter's paused branch, which uses `AsAuthored` now; an authored ending on a cue that is held in a pause serves nobody. I note the distinction in the parameter documentation, since a caller passing `AsAuthored` should know when it applies.

A cue that is still being prepared falls into the same silent group. Today a theme change leaves it untouched, because the setter only looks at playing and paused cues, so it can still come out as the old theme. Dropping it with an immediate stop means the next `Resume` starts the right one. A cue that is already stopping or stopped, and is not sounding, needs no second stop, so `DropCue` merely forgets it and lets any fade finish.

`CueFitsTheme` also treats a stopping cue as unusable. It is on its way out, and continuing to rely on it would leave silence a moment later. `Pause` keeps its check of the setting and now asks `IsCueSounding`, which only rules out pausing a cue that is paused already. No public signature changes, and the screens keep calling what they call today.

There is one assumption to check in the audio manager: `PlayMusic` should hand back a new cue on each call, not one that it has cached. That is probably so, because the class already assigns a fresh result every time it starts a theme. If it returned an ended cue, no logic here could bring the music back.

Tests should pin down the pairs of theme and cue state, with a stand-in for the cue if one can be arranged, or else by hand in the game. The cases are a theme changed while music is off, a theme changed and changed back while off, a resume after the cue has ended, a restart from a paused cue, and a theme change during a pause, which must stay silent until `Resume`. A plain pause followed by a resume with the same theme must continue the same cue and not start a new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current music theme and the single cue playing it, and starts, pauses, resumes and
  * restarts that cue through the game's AudioManager. Every action checks the MusicEnabled setting;
- * when music is off, only the stored theme changes.
+ * when music is off, only the stored theme changes. The theme that the cue was started for is kept
+ * beside it, so that a cue left over from another theme is replaced instead of continued.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +20,10 @@
 		Cue	_musicCue = null;
 		MusicThemeCues	_theme;
 
+		// The theme that _musicCue was started for. It can differ from _theme when the theme was
+		// changed while music was disabled.
+		MusicThemeCues	_cueTheme;
+
 		public MusicManager()
 		{
 		}
@@ -32,19 +37,19 @@
 				if (_theme != value)
 				{
 					_theme = value;
-					if (MiGMadnessGame.Settings.MusicEnabled)
+					// A cue that already belongs to the new theme is left as it is.
+					if (MiGMadnessGame.Settings.MusicEnabled && !CueFitsTheme)
 					{
-						if (_musicCue != null && _musicCue.IsPlaying)
+						if (IsCueSounding)
 						{
 							// A playing cue is replaced by the new theme at once, using an
 							// immediate stop.
 							PlayFromBeginning(_theme);
 						}
-						else if (_musicCue != null && _musicCue.IsPaused)
+						else
 						{
-							// stopping the paused cue lets the next resume start the new theme
-                            _musicCue.Stop(AudioStopOptions.AsAuthored);
-                            _musicCue = null;
+							// dropping the silent cue lets the next resume start the new theme
+							DropCue(AudioStopOptions.Immediate);
 						}
 					}
 				}
@@ -55,10 +60,11 @@
         {
             if (MiGMadnessGame.Settings.MusicEnabled)
             {
-                if (_musicCue == null)
+                if (!CueFitsTheme)
                 {
-                    // No cue exists yet, or the last one was dropped on a theme change, so a fresh
-                    // cue starts for the current theme.
+                    // No cue exists, the last one has ended, or it belongs to a theme that was
+                    // replaced while music was disabled, so a fresh cue starts for the current
+                    // theme.
                     PlayFromBeginning();
                 }
                 else if (_musicCue.IsPaused)
@@ -75,7 +81,7 @@
 
         public void Pause()
         {
-            if (MiGMadnessGame.Settings.MusicEnabled && _musicCue != null && _musicCue.IsPlaying)
+            if (MiGMadnessGame.Settings.MusicEnabled && IsCueSounding)
             {
                 _musicCue.Pause();
             }
@@ -90,26 +96,64 @@
         /// Plays the cue for the theme from the beginning
         /// </summary>
         /// <param name="theme">One of the music theme cues</param>
+        /// <param name="stopOptions">How a playing cue ends; a paused cue always ends at once</param>
         public void PlayFromBeginning(MusicThemeCues theme, AudioStopOptions stopOptions)
         {
 
-            // The theme is stored even when music is disabled, so a later Resume plays it.
+            // The theme is stored even when music is disabled, so a later Resume plays it, also
+            // when a cue for another theme is still held.
             _theme = theme;
 
             if (MiGMadnessGame.Settings.MusicEnabled)
             {
-                if (_musicCue != null && _musicCue.IsPlaying)
-                {
-                    // stopOptions decides whether the old cue cuts off at once or ends as
-                    // authored.
-                    _musicCue.Stop(stopOptions);
-                }
+                // stopOptions decides whether a playing cue cuts off at once or ends as authored.
+                DropCue(stopOptions);
 
                 // The returned cue becomes the one that Pause and Resume act on.
                 _musicCue = MiGMadnessGame.AudioManager.PlayMusic(_theme);
+                _cueTheme = _theme;
 
             }
 
+        }
+
+        /// <summary>
+        /// Whether the cue can go on for the current theme. An ended cue cannot be played again.
+        /// </summary>
+        bool CueFitsTheme
+        {
+            get
+            {
+                return _musicCue != null && _cueTheme == _theme
+                    && !_musicCue.IsStopped && !_musicCue.IsStopping;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cue is playing and not held by a pause
+        /// </summary>
+        bool IsCueSounding
+        {
+            get { return _musicCue != null && _musicCue.IsPlaying && !_musicCue.IsPaused; }
+        }
+
+        /// <summary>
+        /// Ends the cue, if there is one, and forgets it
+        /// </summary>
+        /// <param name="stopOptions">How the cue ends if it is sounding</param>
+        void DropCue(AudioStopOptions stopOptions)
+        {
+            if (IsCueSounding)
+            {
+                _musicCue.Stop(stopOptions);
+            }
+            else if (_musicCue != null && !_musicCue.IsStopped && !_musicCue.IsStopping)
+            {
+                // A paused or unstarted cue is silent, so it has no authored ending to play out.
+                _musicCue.Stop(AudioStopOptions.Immediate);
+            }
+
+            _musicCue = null;
         }
 
 		public void PlayFromBeginning()
